ExtendedClientFilter remembers whether includeCommnetClients and hiddenclients were ever assigned, but nobody holding the filter can find that out. A filter where hiddenclients was deliberately set to false looks exactly like one where it was never mentioned, so the receiving code cannot apply its own default only when the sender stayed silent. Once a value has been assigned, there is also no way to return it to the unset state. Let callers ask, for each of the two booleans, whether it was set, and let them take a value back. The XML written for the filter must not change.

Each of the two booleans is backed by a pair of private fields: the value, which starts as false, and a flag ending in FieldSpecified. The setters store the value and then set the flag to true. The flag therefore already holds the distinction I want, between "assigned" and "left alone", but it is private and the class offers no member that returns it. The information is collected and then stays locked inside the object.

The loss shows up with false. Take a filter on which someone assigns hiddenclients = false, and another that is freshly constructed. Today both return false from hiddenclients, and although the first has hiddenclientsFieldSpecified at true and the second at false, a caller has no means of telling them apart. With the new members, isHiddenclientsSet gives true for the first and false for the second, while hiddenclients itself still gives false for both.

The second half of the need is going back. The setter only ever moves the flag to true, so assigning false to undo an earlier true leaves the filter marked as explicitly false. If includeCommnetClients is set to true and then to false, the flag stays true. After resetIncludeCommnetClients the value is false and the flag is false too, which is the same pair of values a new instance starts with. That matters to code that reuses or adjusts a filter before sending it; GetClientPropertiesRequest carries one as its extendedFilter property, so such a filter travels as part of a larger request.

The obvious alternative is a public property called includeCommnetClientsSpecified, with the same for hiddenclients. I am avoiding that name on purpose. XmlSerializer treats a public boolean member with the Specified suffix as an instruction: when it is false, the matching attribute is not written. Since both booleans are plain XML attributes here, that name would make unset values vanish from the output, and a receiver may depend on seeing them. Names of the form isHiddenclientsSet carry no such meaning, and I say so in the comment so that nobody later renames them to the familiar pattern.

I also considered turning the two properties into nullable booleans, where null would mean "not set". That would change the type that existing callers read and assign, and XmlSerializer does not accept a nullable value type as an attribute. Keeping the bool properties exactly as they are and placing the query next to them is the compatible choice.

The query properties have only a getter, because the state should follow from assigning or resetting the value and not be switched independently of it. XmlSerializer already passes over a boolean property without a setter, but I mark them with XmlIgnoreAttribute anyway, so the intent is stated and survives if someone adds a setter. They carry no ProtoMember attribute, so the XmlManagedMsg side should probably ignore them as well; whether that library picks members only by that attribute still has to be checked.

The reset methods write false to the value field directly instead of going through the property, since the setter would raise the flag again. False is the value both fields start with, and for hiddenclients it is also what the DefaultValue attribute declares. Resetting a value that was never assigned changes nothing, and resetting one boolean leaves the other alone, because each method touches only its own pair of fields. Whether XmlManagedMsg consults the private flags itself is something I can only guess; if it does, a reset value should be treated like one that was never assigned. I keep the field names as they are for that reason.

Deserialization fits in without extra work. XmlSerializer calls a property setter for an attribute only when that attribute occurs in the document, so a filter read from XML with hiddenclients="false" reports it as set, and one read from XML without the attribute reports it as not set. The header comment mentions the set-flags, so it should also tell the reader how to query and clear them, and each flag deserves a short remark on what moves it.

A test should pin down four things for each boolean: a new filter reports not set, assigning false reports set, resetting after true gives false and not set, and resetting one leaves the other's value and state untouched. Beyond that, it should serialize a new filter with XmlSerializer and confirm that both attributes are still written and that no attribute or element appears for the query properties. Reading XML with and without hiddenclients completes the picture.

@@ -3,6 +3,8 @@
  * It adds two boolean attributes, includeCommnetClients and hiddenclients, both starting false.
  * Only the two booleans carry set-flags. The nested filter has none, so a null reference is what
  * marks it as absent.
+ * The set-flags are read through isIncludeCommnetClientsSet and isHiddenclientsSet, and cleared by
+ * the matching reset methods. Neither has any part in the XML.
  */
 namespace AppMsg {
     using System.Xml.Serialization;
@@ -26,10 +28,16 @@
         /// </summary>
         private bool includeCommnetClientsField = false;
 
+        /// <summary>
+        /// Raised by the property setter, lowered only by resetIncludeCommnetClients.
+        /// </summary>
         private bool includeCommnetClientsFieldSpecified;
 
         private bool hiddenclientsField = false;
 
+        /// <summary>
+        /// Raised by the property setter, lowered only by resetHiddenclients.
+        /// </summary>
         private bool hiddenclientsFieldSpecified;
 
         [XmlManagedMsg.ProtoMember(16470667)]
@@ -58,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// True once includeCommnetClients has been assigned, even with false. The name avoids the
+        /// Specified suffix, which would make XmlSerializer leave out the attribute when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isIncludeCommnetClientsSet {
+            get {
+                return this.includeCommnetClientsFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts includeCommnetClients back to false and marks it as not set.
+        /// </summary>
+        public void resetIncludeCommnetClients() {
+            this.includeCommnetClientsField = false;
+            this.includeCommnetClientsFieldSpecified = false;
+        }
+
         [XmlManagedMsg.DefaultValue(defaultValue=false)]
         [XmlManagedMsg.ProtoMember(2757918)]
         [XmlManagedMsg.LocaleMsg(messageId=36308785)]
@@ -71,5 +98,24 @@
                 this.hiddenclientsFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once hiddenclients has been assigned, even with false. The name avoids the
+        /// Specified suffix, which would make XmlSerializer leave out the attribute when not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isHiddenclientsSet {
+            get {
+                return this.hiddenclientsFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Puts hiddenclients back to false and marks it as not set.
+        /// </summary>
+        public void resetHiddenclients() {
+            this.hiddenclientsField = false;
+            this.hiddenclientsFieldSpecified = false;
+        }
     }
 }
